Whether a menu item has a shortcut is decided by casting its Shortcut value to int and comparing with 0. The text that joins caption and shortcut is also spelled out separately for normal and for highlighted items. The cast hides the intent, and the two copies can drift apart, so an item's text could change on hover. Make the check readable and define that text once. What appears on screen must stay the same.

Three conditions ask the same question in a roundabout way. DoMeasureItem widens the item by 45 when (int)item.Shortcut != 0, and the normal and hot drawing code each branch on (int)item.Shortcut == 0. The reader has to know that zero is the "no shortcut" member of the Windows Forms Shortcut enum, although that member has a name, Shortcut.None. System.Windows.Forms is also where the Shortcut type comes from, so comparing with the named member needs no cast and nothing new to import.

The cast is only half of the awkwardness. Both drawing branches repeat a full DrawString call whose font, brush, bounds and format are identical, and only the string differs. That string, caption plus nine spaces plus the shortcut name with "Ctrl" turned into "Ctrl+", is then written out again for the hot state. If someone adjusts the spacing or the replacement in one place only, the item's text changes as the pointer moves over it. Swapping the cast for Shortcut.None in all three conditions would fix the readability but leave that risk. So I prefer one small private method, GetCaptionWithShortcut, that returns the text, with a single DrawString call in each state.

Take an item with caption "Copy" and Shortcut.CtrlC. Today both branches build "Copy", nine spaces and "Ctrl+C", and the new method returns exactly that string for both states. An item "Paste" with Shortcut.None casts to 0 today and draws just "Paste"; the named comparison takes the same path and returns the caption untouched. In DoMeasureItem the first item still gains 45 in width and the second gains nothing.

Some existing quirks I keep on purpose. Shortcut.CtrlShiftA comes out as "Ctrl+ShiftA", because only "Ctrl" is replaced, and Shortcut.F5 is shown as "F5". The 45 pixels are a fixed allowance that does not depend on how long the shortcut text is. Improving either would change what users see, which is a separate decision. The comment in DoMeasureItem says that the draw methods append the shortcut text, which stops being accurate, so it should point at the new method instead. The explanation of the "Ctrl+" replacement belongs next to the code that performs it.

The method can be private and static, since it reads only the item, so the surface that other code relies on does not grow. The menu manager creates the painter with no arguments and hands it to an owner-drawn popup menu, and that keeps working as it is. A test should pin the drawn text for an item without a shortcut, for CtrlC and for CtrlShiftA, in both the normal and the highlighted state, and check that measuring adds 45 only when a shortcut is set. Reaching the drawn text probably takes a rendering comparison or a subclass that calls the protected draw methods.

@@ -28,9 +28,9 @@
         public override void DoMeasureItem(DXMenuItem item, DXMeasureItemEventArgs e)
         {
             base.DoMeasureItem(item, e);
-            // Items with a shortcut are made 45 pixels wider to fit the shortcut text appended in
-            // the draw methods.
-            if ((int)item.Shortcut != 0)
+            // Items with a shortcut are made 45 pixels wider to fit the shortcut text appended by
+            // GetCaptionWithShortcut.
+            if (item.Shortcut != Shortcut.None)
             { 
                 e.ItemWidth += 45;
             }
@@ -76,16 +76,7 @@
 
             StringFormat sf = CreateMenuStringFormat();
 
-            if ((int)item.Shortcut == 0)
-            {
-                e.Cache.DrawString(item.Caption, MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
-            }
-            else
-            {
-                // The shortcut is appended after spaces, and "Ctrl" is turned into "Ctrl+". For
-                // example, a shortcut value written as "CtrlC" becomes "Ctrl+C".
-                e.Cache.DrawString(item.Caption + "         " + item.Shortcut.ToString().Replace("Ctrl", "Ctrl+"), MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
-            }
+            e.Cache.DrawString(GetCaptionWithShortcut(item), MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
             
             DrawImage(item, e, info, false);
 
@@ -182,15 +173,21 @@
 
             StringFormat sf = CreateMenuStringFormat();
 
-            if ((int)item.Shortcut == 0)
-            {
-                e.Cache.DrawString(item.Caption, MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
-            }
-            else
-            {
-                e.Cache.DrawString(item.Caption + "         " + item.Shortcut.ToString().Replace("Ctrl","Ctrl+"), MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
-            }
+            e.Cache.DrawString(GetCaptionWithShortcut(item), MenuFont, GetItemForeBrush(item, e), info.TextBounds, sf);
             DrawImage(item, e, info, true);
+        }
+
+        /// <summary>Returns the text drawn for a menu item: its caption and, if it has one, its shortcut.</summary>
+        ///
+        /// <param name="item">Specifies the menu item for which to return the text.</param>
+        /// <returns>The text to draw.</returns>
+        private static string GetCaptionWithShortcut(DXMenuItem item)
+        {
+            if (item.Shortcut == Shortcut.None) return item.Caption;
+
+            // The shortcut is appended after spaces, and "Ctrl" is turned into "Ctrl+". For
+            // example, a shortcut value written as "CtrlC" becomes "Ctrl+C".
+            return item.Caption + "         " + item.Shortcut.ToString().Replace("Ctrl", "Ctrl+");
         }
 
         /// <summary>
